A direct TCP session on a local network has no way to notice that the other machine has vanished. If it loses power, goes to sleep or drops off the network, a read waits without limit and a large write can hang once nothing drains it. Sessions through the relay already give up after a set silence; direct ones should give up on the same terms, without cutting off a peer that is merely quiet or slow. When a direct link is lost, the failure should still be an IOException, but say in plain, localizable words what happened. A normal end must stay distinguishable from a loss.

TcpLink hands every read and write straight to the NetworkStream and waits. That is fine while the other machine is there to close the connection, because a close or a reset comes back as the end of the stream or as a socket error. It is not fine when the machine simply stops existing. TCP sends nothing on an idle connection, so a pulled cable or a suspended laptop looks exactly like somebody who is not editing at the moment. ReadExactlyAsync takes no token and the constructor sets only NoDelay, so nothing in the link bounds that wait.

The relay side has settled what silence means. PingEvery is 20 seconds and DeadAfter is 50, and RelaySocket uses both: it waits PingEvery between pings and compares the time since it last received something with DeadAfter. A direct link should reach the same verdict after the same delay, so I reuse those two values and widen their comments to say that they now cover both kinds of link.

The obvious alternative is to send ping messages over TCP as well. I reject it because the class comment says that the framing is the protocol's business, and a link that injected bytes of its own would break every peer that does not expect them. A read timeout is no better: a read that returns nothing for a minute is normal when nobody touches the graph, so it would end healthy sessions. TCP keep-alive asks the right question, since the remote system answers the probe without its application taking part and no byte reaches the stream.

The schedule follows from the constants. The first probe goes out after 20 idle seconds, later ones every 5 seconds, and the retry count is the remaining 30 seconds divided by 5, which is 6. Twenty plus six times five is 50, so an idle link to a dead machine fails at about DeadAfter. Computing the count, instead of writing 6, keeps the two sides aligned if somebody adjusts the constants later.

Some systems may refuse one of the finer options, most likely the retry count on an old one. I switch keep-alive on first and then tune it, all inside one try that swallows SocketException. A refusal then leaves the system's own slower schedule in place. Failing the connection over a tuning option would be a worse result than detecting a loss late.

Keep-alive has a known hole: it does not run while sent data is still unacknowledged. An edit sent just after the other machine dies sits in the send buffer, WriteAsync succeeds, and from then on the retransmission limit decides. On Linux the default limit is many minutes, so there I also set TCP_USER_TIMEOUT, option 18 at the TCP level, to DeadAfter in milliseconds, that is 50000. It has no name in SocketOptionName, hence the raw call. Other systems keep their own limit, which on Windows is probably short enough already; that still has to be checked.

Writes need their own bound, because once the send buffer is full WriteAsync blocks until something drains. One limit for the whole buffer would be wrong. Take 1 MiB over a poor wireless link moving about 10 KiB a second: it needs around 102 seconds and is perfectly healthy, yet a single 50 second limit would kill it halfway. So I write in steps of 64 KiB and restart the timer before each. On that link a step takes between six and seven seconds, far inside the limit, and only a step that cannot be handed over in 50 seconds counts as a stall.

For a concrete case, 200 KiB is 204800 bytes. Today that is one WriteAsync call with no limit. With the steps it becomes three of 65536 bytes and a last one of 8192, each with a fresh 50 seconds, and the receiver sees the same bytes in the same order. I use a do loop so that an empty buffer still reaches the stream once, as it does now. Splitting does make it easier for two simultaneous writers to interleave; callers probably serialize their messages already, since framing depends on it, but it is worth checking.

There is a cost. A peer whose system is alive but whose application stops reading for 50 seconds, while we have more to send than the buffers hold, is now treated as lost. I accept that, because waiting without limit is the very problem, and an editor that takes in nothing for that long is not taking part in the session.

After a stalled write the link cannot be used again, since part of a step may have gone out and the framing is lost. So the link marks itself unresponsive and then disposes the client, which also releases a read pending on another task. The order matters: the released read may fail at once, and it has to find the flag set to give the right reason. A read that starts only afterwards meets ObjectDisposedException, which I translate solely when the flag is set. If the owner disposed the link itself, that exception comes through as it does today.

The messages are the second half. The present catch clauses look for SocketException, but NetworkStream already wraps socket errors in an IOException with the SocketException inside, so on reads and writes those clauses hardly ever match and the user gets the system's transport wording. I look for the socket error in either position. A timeout or a network reset, the two codes a failed keep-alive can produce, says that the other machine no longer answers. A connection reset or abort says that the connection was cut, and unreachable or down codes point at the network. Every other failure keeps its text.

EndOfStreamException needs care because it derives from IOException. A clean close must keep arriving as exactly that, since the base class describes it as a signal to stop and not to retry. The filter therefore excludes it before it accepts IOException. The translated exceptions keep the SocketException as their direct inner exception, so code that inspects InnerException finds what it finds now. EndAsync goes through the same translation, and a shutdown error without words of its own still becomes an IOException carrying the system's message.

Nothing changes for callers in the signatures: OnlineSession still builds the link from a TcpClient, and the remote machine needs no new version, because its system answers the probes. The new French texts go through Loc.L like the others. They probably need entries wherever the translations are kept, and I still have to check what Loc.L returns for a text it does not know.

Tests can pin most of this over a loopback pair. Closing one side must give EndOfStreamException on the other, and resetting it must give an IOException with the new wording and a SocketException inside. A peer that never reads, faced with a write larger than the buffers, must make that write fail after about 50 seconds and a pending read fail for the same reason. A 200 KiB write to a reading peer must arrive byte for byte. The keep-alive path itself needs two machines and a pulled cable, so in a unit test I would only read the socket options back.

@@ -9,7 +9,7 @@
     public abstract string Address { get; }
     /// <summary>
     /// Never returns short. Throws <see cref="EndOfStreamException"/> when the other side ends the link: that is a signal
-    /// to stop, not something to retry.
+    /// to stop, not something to retry. A link lost in any other way throws some other <see cref="IOException"/>.
     /// </summary>
     public abstract ValueTask ReadExactlyAsync(Memory<byte> buffer);
     public abstract ValueTask WriteAsync(ReadOnlyMemory<byte> data);
@@ -20,11 +20,25 @@
 
 /// <summary>
 /// A plain TCP connection. The framing is the protocol's business, not the link's.
+///
+/// <para>
+/// TCP says nothing when the other machine goes without closing (a pulled cable, a laptop put to sleep), so the
+/// system is asked to probe a quiet connection, and a write that gets nowhere is given up. Both take
+/// <see cref="Relay.DeadAfter"/>, the same as through the relay, and neither puts a byte of its own in the stream.
+/// </para>
 /// </summary>
 internal sealed class TcpLink : Link
 {
     private readonly System.Net.Sockets.TcpClient _client;
     private readonly System.Net.Sockets.NetworkStream _stream;
+
+    /// <summary>How long to wait for the answer to a probe before sending the next one.</summary>
+    private static readonly TimeSpan ProbeEvery = TimeSpan.FromSeconds(5);
+    /// <summary>How much is written at a time. The time limit is on each step, so a slow link is not taken for a dead one.</summary>
+    private const int WriteStep = 64 * 1024;
+
+    /// <summary>A write got nowhere and the link was dropped for it. Set before the connection is disposed.</summary>
+    private volatile bool _unresponsive;
 
     public TcpLink(System.Net.Sockets.TcpClient client)
     {
@@ -32,6 +46,7 @@
         // Nagle is turned off so small edit messages leave at once instead of waiting to be
         // batched.
         _client.NoDelay = true;
+        ProbeWhenQuiet(_client.Client);
         _stream = client.GetStream();
         // An IPv4 client on a dual-stack socket shows up as a mapped IPv6 address, so it is turned
         // back into plain IPv4 for display; no IP endpoint gives "?".
@@ -40,19 +55,67 @@
 
     public override string Address { get; }
 
+    /// <summary>Has the system check that the other machine is still there once the connection goes quiet.</summary>
+    private static void ProbeWhenQuiet(System.Net.Sockets.Socket socket)
+    {
+        const System.Net.Sockets.SocketOptionLevel tcp = System.Net.Sockets.SocketOptionLevel.Tcp;
+        try
+        {
+            // Turned on before it is tuned: if a setting below is refused, the system's own, slower
+            // schedule still applies.
+            socket.SetSocketOption(System.Net.Sockets.SocketOptionLevel.Socket, System.Net.Sockets.SocketOptionName.KeepAlive, true);
+            socket.SetSocketOption(tcp, System.Net.Sockets.SocketOptionName.TcpKeepAliveTime, (int)Relay.PingEvery.TotalSeconds);
+            socket.SetSocketOption(tcp, System.Net.Sockets.SocketOptionName.TcpKeepAliveInterval, (int)ProbeEvery.TotalSeconds);
+            // As many probes as fit between the first one and DeadAfter.
+            socket.SetSocketOption(tcp, System.Net.Sockets.SocketOptionName.TcpKeepAliveRetryCount, (int)((Relay.DeadAfter - Relay.PingEvery) / ProbeEvery));
+            if (OperatingSystem.IsLinux())
+            {
+                // No probes are sent while data waits to be acknowledged, and Linux then retries for
+                // many minutes. TCP_USER_TIMEOUT (18, in milliseconds) limits that; it has no name in
+                // SocketOptionName.
+                socket.SetRawSocketOption((int)tcp, 18, BitConverter.GetBytes((int)Relay.DeadAfter.TotalMilliseconds));
+            }
+        }
+        catch (System.Net.Sockets.SocketException)
+        {
+            // Not every system takes every setting, and noticing a loss late is better than not
+            // connecting.
+        }
+    }
+
     /// <inheritdoc/>
     public override async ValueTask ReadExactlyAsync(Memory<byte> buffer)
     {
-        // Socket errors are rethrown as IOException, so callers deal with one kind of failure for
-        // every link.
+        // Losses are rethrown as IOException, so callers deal with one kind of failure for every
+        // link. The end of the stream is not a loss and goes through as it is.
         try { await _stream.ReadExactlyAsync(buffer); }
-        catch (System.Net.Sockets.SocketException error) { throw new IOException(error.Message, error); }
+        catch (Exception error) when (IsLoss(error)) { throw Explain(error); }
     }
     /// <inheritdoc/>
     public override async ValueTask WriteAsync(ReadOnlyMemory<byte> data)
     {
-        try { await _stream.WriteAsync(data); }
-        catch (System.Net.Sockets.SocketException error) { throw new IOException(error.Message, error); }
+        using var stalled = new CancellationTokenSource();
+        try
+        {
+            do
+            {
+                var step = data[..Math.Min(data.Length, WriteStep)];
+                // Starts the wait again for each step.
+                stalled.CancelAfter(Relay.DeadAfter);
+                await _stream.WriteAsync(step, stalled.Token);
+                data = data[step.Length..];
+            }
+            while (!data.IsEmpty);
+        }
+        catch (OperationCanceledException error)
+        {
+            // Part of the step may have gone out, so nothing can follow it. Dropping the connection
+            // also releases a read that is waiting on it.
+            _unresponsive = true;
+            _client.Dispose();
+            throw Explain(error);
+        }
+        catch (Exception error) when (IsLoss(error)) { throw Explain(error); }
     }
 
     /// <inheritdoc/>
@@ -62,11 +125,43 @@
         // end.
         await _stream.FlushAsync();
         try { _client.Client.Shutdown(System.Net.Sockets.SocketShutdown.Send); }
-        catch (System.Net.Sockets.SocketException error) { throw new IOException(error.Message, error); }
+        catch (Exception error) when (IsLoss(error)) { throw Explain(error); }
     }
 
     /// <inheritdoc/>
     public override void Dispose() => _client.Dispose();
+
+    /// <summary>Whether the error means the link was lost, rather than ended by the other side or disposed by its owner.</summary>
+    private bool IsLoss(Exception error) => error switch
+    {
+        // An IOException too, but it is the other side ending the link.
+        EndOfStreamException => false,
+        IOException or System.Net.Sockets.SocketException => true,
+        // Only when it was the link that dropped the connection.
+        ObjectDisposedException => _unresponsive,
+        _ => false,
+    };
+
+    /// <summary>The loss in words somebody can act on, or the system's own when there are none for it.</summary>
+    private IOException Explain(Exception error)
+    {
+        if (_unresponsive) return new IOException(Loc.L("la machine distante ne répond plus"), error);
+
+        // The stream wraps socket errors in an IOException; the socket itself does not.
+        var cause = error as System.Net.Sockets.SocketException ?? error.InnerException as System.Net.Sockets.SocketException;
+        return cause?.SocketErrorCode switch
+        {
+            // What unanswered probes end in, depending on the system.
+            System.Net.Sockets.SocketError.TimedOut or System.Net.Sockets.SocketError.NetworkReset
+                => new IOException(Loc.L("la machine distante ne répond plus"), cause),
+            System.Net.Sockets.SocketError.ConnectionReset or System.Net.Sockets.SocketError.ConnectionAborted
+                => new IOException(Loc.L("la connexion avec la machine distante a été coupée"), cause),
+            System.Net.Sockets.SocketError.HostUnreachable or System.Net.Sockets.SocketError.HostDown
+                or System.Net.Sockets.SocketError.NetworkUnreachable or System.Net.Sockets.SocketError.NetworkDown
+                => new IOException(Loc.L("machine distante injoignable (vérifiez le réseau)"), cause),
+            _ => error as IOException ?? new IOException(error.Message, error),
+        };
+    }
 }
 
 /// <summary>
@@ -129,9 +224,12 @@
         _ => string.IsNullOrEmpty(description) ? Loc.L("connexion au relais fermée") : description,
     };
 
-    /// <summary>How often to ping when nothing else has been sent. A relay lets a connection sit quiet only so long.</summary>
+    /// <summary>
+    /// How often to ping when nothing else has been sent. A relay lets a connection sit quiet only so long. A direct
+    /// link (<see cref="TcpLink"/>) is first probed after the same silence.
+    /// </summary>
     public static readonly TimeSpan PingEvery = TimeSpan.FromSeconds(20);
-    /// <summary>How long it can go quiet for before the link is taken not to be there.</summary>
+    /// <summary>How long it can go quiet for before the link is taken not to be there, through the relay or direct.</summary>
     public static readonly TimeSpan DeadAfter = TimeSpan.FromSeconds(50);
 
     /// <summary>
